The weather effect tests pin what Sleeping Fog, Spore Cloud, Antigravity, Food Frenzy and Burning Sun do to a climber while they run, but not that any of it ends when the mod stops them. A weather that kept dosing, lifting or draining afterwards would pass. Each of the five needs a case showing the effect present first and gone after the stop and its fade, with stamina returning once Antigravity is over. The Burning Sun shade case should also show that heat resumes in the open, so that a sun which merely went out cannot pass.

The class comment sums up the scope: each weather is started as a mod starts it, and the tests look at what it does to the climber. That covers half of what a mod asks for. A mod also stops its weather, and for the weathers that act on the climber continuously, the state he is left in afterwards matters as much as the dose he gets. I want the class to cover that second half for the five weathers whose effect is a repeated dose, a steady drain or a constant pull.

The kind of fault I have in mind is easy to produce. A dose timer that outlives its weather, or a flag that stays set, leaves the climber getting drowsier or hungrier under a clear sky. A case that only watches the effect arrive passes in both situations, because the arrival is fine. The only way to notice is to stop the weather, give it time to fade, and go on watching.

The obvious check is to remember the status at the stop and compare it some seconds later. For drowsiness, spores and heat I do not trust that, because these statuses probably wear off by themselves. Suppose drowsiness stands at 0.025 at the stop, wears off to nothing, and a stray puff of 0.025 then lands. The comparison sees 0.025 against 0.025 and reports that nothing happened. What I need to detect is an upward step between two neighbouring frames, whatever the level is.

The shade check in the Burning Sun test already does exactly this, with a lambda that keeps the last value and returns whether the present one is greater. It is correct but hard to read on one line, and I would need it in several tests. I move the same logic into Rises, which takes the climber, the status and a number of frames. On the example above it compares 0.025 with 0 at the frame of the stray puff and returns true. The shade check calls it with the same status and the same 300 frames, so it stays as strict as it is today.

Stopping gets a small helper as well. StopAndFade calls TfaWeather.Stop with the owner name the tests use, then runs four seconds of frames before anything is judged. Weathers do not vanish at once; Antigravity's flicker takes 3 s, so four seconds leaves some room. Judging straight after the stop would fail on a legitimate last dose during the fade, which is not what these cases are about. The shared set-up stops the same owner again when a test ends, and a second stop should be harmless, though that is an assumption about the API that the first run has to confirm.

Every new case needs a control before the stop. An assertion that nothing rises is worthless if nothing was rising to begin with, for instance because the climber stood in the wrong place. So each test first demands the effect. For Sleeping Fog, whose comment gives a puff of 2.5 % every 3 s, I ask for a first rise within 600 frames and a second within 240, which is four seconds at sixty frames a second. The second one shows that the fog really repeats, so silence afterwards means something.

The window after the stop has to be longer than the period of the effect. Ten seconds, or 600 frames, holds more than three puffs of fog, four spore doses at the standing rate of one every 2.5 s, and five burns at one every 2 s. A timer still running at its usual pace cannot slip through that. I keep the same window for all three, since a separate minimum for each would save little time and invite mistakes.

For Spore Cloud I wait until the cloud is full, as its comment says dosing begins then, and ask for a dose within 200 frames. The climber stands throughout, because standing gives the shorter interval and so the stricter check. I do not assert anything about the cloud's own flag after the stop. What matters to the player is whether spores still land on him, and the look of the sky is another subject.

Food Frenzy needs a different measure. Its comment gives a drain of 2.5 % a second after a 3 s grace, and a climber probably gets a little hungrier all the time without any weather. Rises would then report ordinary hunger as a fault. I compare amounts instead: after the fade, hunger may grow by less than 0.025 in ten seconds, which is one second of the drain. If the drain went on, the growth would be about 0.25, ten times the limit, so the two situations are far apart. Wearing off is no concern here, as hunger does not, as far as I know, go down without food.

Antigravity is not a status at all, so its case looks at the body. The test waits for the field to lift, checks that the hip moves up faster than 0.5, then stops the weather. After the fade the field must no longer report that it lifts, and the climber must be on the ground within 600 frames. I considered asserting a downward speed instead, but he may already have landed during the four seconds of fading, and then the speed would be about zero in a perfectly good run. Being grounded holds in either order.

The same case can settle the other half of Antigravity's promise, that stamina does not come back while the field is on. That claim is only interesting if stamina does come back without the field. Once the climber has landed I set currentStamina to 0.5 and require it to climb above that within 600 frames. I set it after the landing so that whatever he regained or spent on the way down does not matter. This relies on the character regaining stamina at rest as it does in play, which is probably so but has to be checked when the test first runs.

The shade part of the Burning Sun test has a related hole. It moves the climber behind the plane and finds that no heat arrives for 300 frames. If the sun had simply stopped burning at that moment, for a reason unrelated to shade, the present lines would be just as satisfied. I note where his centre is before the move, bring him back there afterwards, one unit up so that he is not set into the sand, and require heat again within 600 frames. With a working sun the sequence is burn, no burn, burn; with a sun that went out it is burn, no burn, no burn, and the last step fails.

The stop case for Burning Sun stays separate from the shade case and leaves the climber in the open the whole time. Folding both into one would make a failure ambiguous, because any doubt about whether he came back into full light would also cloud the result of the stop. The price is one more load of the island for each new case, some seconds of simulated time, which seems fair for tests that can each be read alone.

I limit this to the five weathers with a continuous effect. The ones that act in single events, such as a wave or a slide, may well be meant to play out once they have begun, so "nothing more after the stop" is not obviously right for them, and I would not want to fix such a rule in a test by accident. The class comment gets a clause about the stop, naming the weathers that work on the climber steadily, so it promises no more than the cases deliver.

@@ -11,7 +11,8 @@
 
 namespace FinalAscent.Tests
 {
-    // Each weather started as a mod starts it, with no banner, on a climber of the island; what it does to them.
+    // Each weather started as a mod starts it, with no banner, on a climber of the island; what it does to them, and for
+    // those that work on them steadily, that it lets go of them once the mod stops it.
     [Collection("plugin")]
     public class WeatherEffectTests
     {
@@ -46,6 +47,27 @@
 
         private static float Status(Character scout, Kind type) => scout.refs.afflictions.GetCurrentStatus(type);
 
+        // Whether the status goes up from one frame to the next within the given frames: a status that wears off
+        // meanwhile does not hide a new dose.
+        private static bool Rises(Character scout, Kind type, int frames)
+        {
+            float last = Status(scout, type);
+            return Host.RunFramesUntil(() =>
+            {
+                float now = Status(scout, type), before = last;
+                last = now;
+                return now > before;
+            }, frames);
+        }
+
+        // Stops the weather as the mod that started it does, and waits out the seconds it fades in (Antigravity's
+        // flicker, 3 s).
+        private static void StopAndFade()
+        {
+            TfaWeather.Stop("testmod");
+            Host.RunFrames(4 * 60);
+        }
+
         // Sleeping Fog: after its 2 s warm-up, a puff of 2.5 % drowsiness every 3 s.
         [Fact]
         public void SleepingFogMakesTheClimberDrowsy()
@@ -54,6 +76,19 @@
             {
                 Assert.True(Host.RunFramesUntil(() => Status(scout, Kind.Drowsy) > 0f, 600), "no drowsiness");
                 Assert.Equal(0.025f, Status(scout, Kind.Drowsy), 4);
+            });
+        }
+
+        // Sleeping Fog stopped: puff follows puff while it lasts, and none comes in the 10 s after it has faded.
+        [Fact]
+        public void SleepingFogStoppedMakesTheClimberNoDrowsier()
+        {
+            OnIsland("sleepfog", null, scout =>
+            {
+                Assert.True(Rises(scout, Kind.Drowsy, 600), "no drowsiness");
+                Assert.True(Rises(scout, Kind.Drowsy, 240), "no second puff");
+                StopAndFade();
+                Assert.False(Rises(scout, Kind.Drowsy, 600), "drowsier after the fog was stopped");
             });
         }
 
@@ -76,6 +111,20 @@
             });
         }
 
+        // Spore Cloud stopped: a standing climber, dosed every 2.5 s under the full cloud, gets no dose in the 10 s after
+        // it has faded.
+        [Fact]
+        public void SporeCloudStoppedDosesNoMore()
+        {
+            OnIsland("spores", null, scout =>
+            {
+                Assert.True(Host.RunFramesUntil(() => FinalAscentSporeSky.Full, 600), "the cloud never filled");
+                Assert.True(Rises(scout, Kind.Spores, 200), "no spores under the full cloud");
+                StopAndFade();
+                Assert.False(Rises(scout, Kind.Spores, 600), "dosed after the cloud was stopped");
+            });
+        }
+
         // Antigravity: once the field is strong, the climber's body is pulled upward at a speed that stops growing, and
         // stamina does not come back.
         [Fact]
@@ -96,6 +145,25 @@
             });
         }
 
+        // Antigravity stopped: the field lets go of the climber, he comes down to the ground, and there his stamina comes
+        // back.
+        [Fact]
+        public void AntigravityStoppedSetsTheClimberDownAndGivesStaminaBack()
+        {
+            OnIsland("antigrav", null, scout =>
+            {
+                Assert.True(Host.RunFramesUntil(() => FinalAscentAntigrav.Lifting, 600), "the field never lifted");
+                Host.RunFrames(30);
+                Assert.True(scout.refs.hip.Rig.linearVelocity.y > 0.5f, "the hip was not pulled up: " + scout.refs.hip.Rig.linearVelocity);
+                StopAndFade();
+                Assert.False(FinalAscentAntigrav.Lifting, "the field still lifts after it was stopped");
+                Assert.True(Host.RunFramesUntil(() => scout.data.isGrounded, 600), "he never came down: " + scout.Center);
+                // Set only now, so that nothing he regained or spent on the way down counts.
+                scout.data.currentStamina = 0.5f;
+                Assert.True(Host.RunFramesUntil(() => scout.data.currentStamina > 0.5f, 600), "stamina did not come back");
+            });
+        }
+
         // Food Frenzy: after a 3 s grace, hunger drains at 2.5 % a second; its explosive bites have the dynamite's explosion.
         [Fact]
         public void FoodFrenzyDrainsHunger()
@@ -106,6 +174,23 @@
                 Assert.InRange(Status(scout, Kind.Hunger), 0.02f, 0.03f);
                 Assert.True(Host.RunFramesUntil(() => FinalAscentFoodLook.StillReady, 600), "the foods never got ready");
                 Assert.NotNull(HarmonyLib.AccessTools.Field(typeof(FinalAscentFoodLook), "_blast").GetValue(null));
+            });
+        }
+
+        // Food Frenzy stopped: in the 10 s after it has faded, hunger grows by less than one second of its drain (the
+        // climber's ordinary hunger may go on).
+        [Fact]
+        public void FoodFrenzyStoppedDrainsNoMore()
+        {
+            OnIsland("foodfrenzy", null, scout =>
+            {
+                Host.RunFrames(4 * 60);
+                Assert.True(Status(scout, Kind.Hunger) > 0.02f, "no hunger");
+                StopAndFade();
+                float faded = Status(scout, Kind.Hunger);
+                Host.RunFrames(600);
+                float grown = Status(scout, Kind.Hunger) - faded;
+                Assert.True(grown < 0.025f, "hunger still drains after the frenzy was stopped: " + grown);
             });
         }
 
@@ -219,10 +304,27 @@
             {
                 Assert.True(Host.RunFramesUntil(() => Status(scout, Kind.Hot) > 0f, 600), "no heat");
                 Assert.Equal(0.025f, Status(scout, Kind.Hot), 4);
+                Vector3 open = scout.Center;
                 // Behind the plane's front half from the sun, for more than two burns' time.
                 scout.transform.position += GameObject.Find("crashed plane").transform.Find("front half").position + DayNightManager.instance.sun.transform.forward * 8f + Vector3.up - scout.Center;
-                float last = Status(scout, Kind.Hot);
-                Assert.False(Host.RunFramesUntil(() => { float now = Status(scout, Kind.Hot), before = last; last = now; return now > before; }, 300), "burnt in the shade");
+                Assert.False(Rises(scout, Kind.Hot, 300), "burnt in the shade");
+                // Back where he was burnt: it was the shade that spared him, not a sun gone out.
+                scout.transform.position += open + Vector3.up - scout.Center;
+                Assert.True(Rises(scout, Kind.Hot, 600), "no heat back in the open");
+            });
+        }
+
+        // Burning Sun stopped: a climber who stays in the open is burnt again and again while it lasts, and not once in
+        // the 10 s after it has faded.
+        [Fact]
+        public void BurningSunStoppedHeatsNoMore()
+        {
+            OnIsland("sun", null, scout =>
+            {
+                Assert.True(Rises(scout, Kind.Hot, 600), "no heat");
+                Assert.True(Rises(scout, Kind.Hot, 180), "no second burn");
+                StopAndFade();
+                Assert.False(Rises(scout, Kind.Hot, 600), "burnt after the sun was stopped");
             });
         }
 
